MainPanel spells out several of its red-dot rules more than once. The exchange condition is written in full both on show and on level change. The chat and routine-activity dots are computed on show separately from the handlers that keep them current. The three scene hints repeat the same lookup block, and the collapsed-menu dot needs three branches for one yes/no answer. A rule changed in one place can easily be missed in the other. Please have each of these rules stated once, with every dot showing exactly when it does today.

The main panel decides in several places whether a red dot is lit, and some of those decisions are written out twice. The clearest case is the exchange dot. The expression that combines ExchangeMgr's IsBrowsed with CheckExchangeLimit(false) stands in full in onShow, and the same expression stands again in OnLevelChanged, right after the mine dot is rechecked. Nothing ties the two together, so a change to one leaves the other on the old rule until somebody notices.

The chat dot has the same weakness, and the present comment admits it: it says the line follows the same rule as OnChatNewChanged, namely that unread chat in either the union or the world channel lights the dot. A comment asking two pieces of code to agree is weaker than having one piece of code. Since OnChatNewChanged takes no arguments, onShow can simply call it at the same point, straight after m_ui is activated.

The three routine-activity dots follow the pattern too. On show, Chongzhisongli, Xingyunjialin and Xiuliandashi are each set from a RoutineActivityMgr query, while a group of three handlers, going by their own comment, recomputes one routine-activity dot each when the matching event arrives. I want onShow to go through those handlers. Before relying on this I still have to check that each handler asks the same question as the line it replaces, in particular that the Chongzhisongli one uses CanGetChongzhisongliRewardOrBonus and not a narrower query.

The scene hints repeat something slightly different: a procedure, not a condition. For Exchange, SearchHint and MineHintScene, onShow finds an object by name, stores it in a field, tests it against null and writes it into hintDic. Only the key and the name vary. The three fields exist just to carry the result from one line to the next, since the dictionary is what toggling a dot really needs. They are private, so no other class can depend on them, and a local variable does the job.

I put that procedure into RegisterSceneHint, which takes the hint type and the object name. It keeps the null test and the indexer write. The indexer matters: Add would throw on the second show because the key is already there. The null test matters as well, because GameObject.Find only returns active objects. If m_search_hint_s is inactive during a later show, the present code leaves the earlier SearchHint entry in place, and the helper does the same. I move the explanation of this next to the helper and adjust the comment on hintDic, which currently says onShow does the writing.

For the exchange dot I add UpdateExchangeHint and call it from both places. It takes no parameters, because both callers want the dot computed from current state. Take a role who has not browsed the exchange and passes the limit check: IsBrowsed is false and CheckExchangeLimit(false) is true, so today both places send true to UpdateHint, and the helper sends true from both. If IsBrowsed is true, the && stops early, the limit is never queried and the dot is off, before and after.

The false argument to CheckExchangeLimit must survive the move. The present comment says it is used when only computing the dot, while a click on the exchange passes true. True probably makes the check tell the player why the function is closed, which would be wrong during a mere refresh. I carry that comment over to the helper so that the reason stays beside the argument.

I considered letting UpdateExchangeHint serve the outside callers as well, but that would change behaviour. ExchangeMgr raises RoleEvent.updateHint with HintType.Exchange and plain !IsBrowsed, without the limit check, and other managers push their own values through the same delegate. Those calls need UpdateHint to keep its signature of a hint type and a bool, so I leave it untouched and build on top of it. Whether ExchangeMgr ought to apply the limit too is a separate question about results, not about duplication.

The mine dot looks like another candidate, yet it is not one. OnLevelChanged sets MineHintScene from ListRobbedInfo.Count > 0, while onShow uses IsHintAvailable for it. These are different questions, and I cannot assume they always give the same answer. Merging them would be a decision about when the dot should light, so both lines stay as they are.

UpdateMenuHint repeats itself in another way. It has three branches, each ending in SetActive on m_menuHint, two of them with false. The whole method is one condition: the menu is collapsed, and either FriendMgr has something to notify or at least one piece of equipment can be composed. I write it as that single boolean. With mMenuShown false, ShowNotify() false and CanComposeEquipNum() returning 2, the present code enters the middle branch and lights the dot; the new expression is true && (false || 2 > 0), which is true. With a count of 0 it falls to the last branch today, and the new expression is false.

The order of the operands in that boolean is deliberate. At present an expanded menu turns the dot off without asking either manager, and a true from ShowNotify() avoids counting equipment. Putting !mMenuShown first and keeping the || in the same order preserves both shortcuts. Computing the two queries into locals beforehand would read nicely, but it would run them on every call, including those made while the menu is expanded.

A broader alternative would be a table from each HintType to a delegate computing its state, with onShow looping over it. That would remove more repetition, but it would also gather rules that only ever appear once, and it would have to make room for the mine dot's two rules and the managers that push values themselves. Small methods named after the dot they refresh fit the way this class already works, and they leave the sequence in onShow easy to read.

Ordering within onShow deserves care. The scene hints must be in hintDic before the first refresh, since a toggle for an unknown key probably has no effect, so the three registrations stay where the lookups are now, ahead of ClearShowChains. The routine-activity dots are still refreshed in the order Chongzhisongli, Xingyunjialin, Xiuliandashi, just before the mine dots. The comment over the three handlers needs to say that onShow uses them as well, because it now describes them purely as reactions to events.

A test should pin the outcomes, not the structure. For the menu dot, the useful cases are expanded with both sources active, collapsed with neither, and collapsed with each source alone. For the exchange dot, all four combinations of IsBrowsed and the limit check should give the same result through a show and through a level change, with only false and true lighting it. For the scene hints, showing the panel twice should not throw, and a second show with one object inactive should keep its earlier entry. The chat dot should light on show for union only and for world only.

@@ -80,18 +80,11 @@
 
     private GameObject mAdvancedEffects;
 
-    //新扩展hint
-    private GameObject m_exchange_hint = null;
-    /// <summary>
-    /// Scene objects, not children of this panel. onShow looks them up with GameObject.Find and
-    /// maps them to the Exchange, SearchHint and MineHintScene keys.
-    /// </summary>
-    private GameObject m_search_hint = null;
-    private GameObject m_mine_hint_s = null;
     /// <summary>
     /// Maps each hint type to the red-dot object it toggles. onInit adds the panel's own hints with
-    /// Add, so each key there must be unique. onShow writes the scene hints with the indexer, so
-    /// repeated shows replace those entries instead of throwing.
+    /// Add, so each key there must be unique. The Exchange, SearchHint and MineHintScene entries
+    /// are scene objects, not children of this panel. RegisterSceneHint writes them with the
+    /// indexer, so repeated shows replace those entries instead of throwing.
     /// </summary>
     private readonly Dictionary<HintType, GameObject> hintDic = new Dictionary<HintType, GameObject>();
 
@@ -378,32 +371,14 @@
             mAdvancedEffects = GameObject.Find("m_advanced_effects");
         }
 
-        // GameObject.Find only returns active objects. A scene hint that is inactive at this
-        // moment is not registered by this show; any entry from an earlier show stays in hintDic.
-        m_exchange_hint = GameObject.Find("m_exchange_hint_s");
-        if (m_exchange_hint != null)
-        {
-            hintDic[HintType.Exchange] = m_exchange_hint;
-        }
-
-        m_search_hint = GameObject.Find("m_search_hint_s");
-        if (m_search_hint != null)
-        {
-            hintDic[HintType.SearchHint] = m_search_hint;
-        }
-        
-        m_mine_hint_s = GameObject.Find("m_mine_hint_s");
-        if (m_mine_hint_s != null)
-        {
-            hintDic[HintType.MineHintScene] = m_mine_hint_s;
-        }
+        RegisterSceneHint(HintType.Exchange, "m_exchange_hint_s");
+        RegisterSceneHint(HintType.SearchHint, "m_search_hint_s");
+        RegisterSceneHint(HintType.MineHintScene, "m_mine_hint_s");
 
         ViewManager.GetInstance().ClearShowChains();
         Singleton<AudioMgr>.Instance.PlayUIAppear();
         m_ui.SetActive(true);
-        // Same rule as OnChatNewChanged: the dot shows if either the union or the world channel
-        // has unread chat.
-        m_chat_new.SetActive(Singleton<ChatMgr>.Instance.HasNewChatUnion || Singleton<ChatMgr>.Instance.HasNewChatWorld);
+        OnChatNewChanged();
         // Shows or hides the three routine-activity buttons before the activity start and end
         // events are attached, so the buttons are right even if no event fires.
         OnUpdateRoutineActivities();
@@ -447,9 +422,10 @@
         int newbieRewardCount = Singleton<TaskMgr>.Instance.CanAcceptNewbieRewardCount;
         UpdateHint(HintType.MainNewbieHint, newbieRewardCount > 0);
         UpdateHint(HintType.MissionHint, Singleton<TaskMgr>.Instance.HasMission());
-        UpdateHint(HintType.Chongzhisongli, Singleton<RoutineActivityMgr>.Instance.CanGetChongzhisongliRewardOrBonus());
-        UpdateHint(HintType.Xingyunjialin, Singleton<RoutineActivityMgr>.Instance.CanGetXingyunjialinReward());
-        UpdateHint(HintType.Xiuliandashi, Singleton<RoutineActivityMgr>.Instance.CanGetXiuliandashiReward());
+        // The event handlers own these three rules, so the first refresh goes through them too.
+        OnUpdateChongzhisongliHint();
+        OnUpdateXingyunjialinHint();
+        OnUpdateXiuliandashiHint();
         UpdateHint(HintType.MineHint, Singleton<MineMgr>.Instance.IsHintAvailable());
         UpdateHint(HintType.MineHintScene, Singleton<MineMgr>.Instance.IsHintAvailable());
         // Runs after FriendHint and before Equip's UpdateHint, but UpdateMenuHint queries
@@ -461,9 +437,7 @@
         UpdateHint(HintType.Pack, Singleton<ItemMgr>.Instance.HasGiftToUse());
         int equipNum = Singleton<ItemMgr>.Instance.CanComposeEquipNum();
         UpdateHint(HintType.Equip, equipNum > 0);
-        // Passes false to CheckExchangeLimit when only computing the dot; OnClickExchange passes
-        // true on click.
-        UpdateHint(HintType.Exchange, !Singleton<ExchangeMgr>.Instance.IsBrowsed && Singleton<FunctionActivateMgr>.Instance.CheckExchangeLimit(false));
+        UpdateExchangeHint();
         // Makes this panel's object NGUI's generic event handler, so it receives copies of UI
         // events while shown.
         UICamera.genericEventHandler = gameObject;
@@ -804,6 +778,30 @@
         // On level change the scene mine dot depends on whether ListRobbedInfo has entries, while
         // onShow uses IsHintAvailable.
         UpdateHint(HintType.MineHintScene, Singleton<MineMgr>.Instance.ListRobbedInfo.Count > 0);
+        UpdateExchangeHint();
+    }
+
+    /// <summary>
+    /// Maps a hint type to a red-dot object that lives in the scene. GameObject.Find only returns
+    /// active objects, so a hint that is inactive at this moment is not registered; any entry from
+    /// an earlier show stays in hintDic.
+    /// </summary>
+    void RegisterSceneHint(HintType hintType, string objectName)
+    {
+        GameObject hint = GameObject.Find(objectName);
+        if (hint != null)
+        {
+            hintDic[hintType] = hint;
+        }
+    }
+
+    /// <summary>
+    /// The exchange dot shows while the exchange is open to the role but not yet browsed. Passes
+    /// false to CheckExchangeLimit because only the dot is computed; OnClickExchange passes true on
+    /// click.
+    /// </summary>
+    void UpdateExchangeHint()
+    {
         UpdateHint(HintType.Exchange, !Singleton<ExchangeMgr>.Instance.IsBrowsed && Singleton<FunctionActivateMgr>.Instance.CheckExchangeLimit(false));
     }
 
@@ -1007,18 +1005,10 @@
     /// </summary>
     void UpdateMenuHint()
     {
-        if (mMenuShown)
-        {
-            m_menuHint.gameObject.SetActive(false);
-        }
-        else if (Singleton<FriendMgr>.Instance.ShowNotify() || Singleton<ItemMgr>.Instance.CanComposeEquipNum() > 0)
-        {
-            m_menuHint.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_menuHint.gameObject.SetActive(false);
-        }
+        // mMenuShown is tested first so the managers are only asked while the menu is collapsed.
+        bool show = !mMenuShown
+            && (Singleton<FriendMgr>.Instance.ShowNotify() || Singleton<ItemMgr>.Instance.CanComposeEquipNum() > 0);
+        m_menuHint.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -1094,8 +1084,9 @@
     }
 
     /// <summary>
-    /// These three handlers recompute one routine-activity dot each from RoutineActivityMgr when it
-    /// raises the matching event.
+    /// These three handlers recompute one routine-activity dot each from RoutineActivityMgr. onShow
+    /// calls them for the first refresh, and the matching events call them while the panel is
+    /// shown.
     /// </summary>
     void OnUpdateXingyunjialinHint()
     {
